The variable input box accepts partial or unusable entries such as "-", "1e" or pasted words. Nothing on screen shows that the entry is not a number. The owner just receives NaN through Value and has to guess. If the user tabs away or clicks Graph, the broken text stays there indefinitely.

The box should make an unusable entry obvious while it is being typed, with a tint and a hint. Owners should be able to ask whether the current entry is usable. When an editable box loses focus holding such text, it should go back to the last number it held.

Right now the control keeps its number only as the text of the numValue box. Value parses that text again on every read with the invariant culture. When parsing fails it returns NaN, so empty text, a lone minus or "1e" all come back as NaN. ValueChanged fires on every TextChanged, and its doc comment says so openly: handlers can see Value as NaN. That is honest, but it leaves the whole burden on the owner. The user gets no signal at all that what they typed is unusable.

The key filter in numValue_KeyPress narrows what can be typed, but it cannot keep the text well formed. It lets digits, '-', '.', 'e' and 'E' through in any order, so "1-e." is typeable. Control characters below 32 pass on purpose so that Ctrl+V works, which means anything can be pasted. There are two gaps. Unusable text is invisible to the user, and it also sticks: nothing ever brings the box back to a number.

I want the control to handle this itself, because only the control knows both the text and the focus state. First, it should tint the box and show a tooltip hint whenever the text does not give a usable number. Second, it should remember the last text that did give one. Third, when an editable box loses focus while unusable, it should put that text back. Owners also get a public IsValid property, so they can check the entry without repeating the NaN test.

"Usable" should mean finite, not just "parsed". TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity" if someone pastes them. Depending on the runtime, it either rejects or accepts as infinity an overflowing entry like "1e999". None of those is a number a formula can work with. So IsValid returns false for NaN and for both infinities, through a small static IsUsable helper. I use the same helper in numValue_KeyDown in place of the bare NaN check. Stepping from "Infinity" would otherwise compute Infinity plus one and write "Infinity" back, which is pointless. The arrow key is still marked handled in that case, as it is today for NaN, and the comment there now says "NaN or infinite".

For the visual cue, the plain approach of assigning BackColor to a fixed colour for valid text would break the read-only look. A TextBox only shows its grey read-only background while BackColor has not been set explicitly, and FormulaWnd toggles Readonly on these inputs. So the valid branch calls numValue.ResetBackColor(), which clears any explicit colour. After that, read-only and editable boxes both look as they do today. Only the invalid branch assigns a colour, a light MistyRose kept in a static readonly field. Value itself is left alone: it still returns NaN for unparsable text and still returns infinity for text that parses to it. Callers that read Value today get exactly what they got before.

The hint needs a ToolTip. I create it the way the designer does, on the components container: this.components becomes a new Container at the top of InitializeComponent, and the ToolTip is built with it as owner. The existing Dispose already disposes components when it is non-null, so the tooltip is cleaned up with no further change. Up to now components was simply null. ShowAlways is set so the hint appears even when the owning form is not the active one. SetToolTip with null removes the hint again once the text is valid.

All the validity bookkeeping lives in one private UpdateValidity method, which numValue_TextChanged calls before raising ValueChanged. That order matters. A handler that reads IsValid or looks at the box during ValueChanged should see the state that matches the new text. The remembered text, lastValidText, is updated only in the valid branch.

The initial value needs care. InitializeComponent sets Text to "0" before the TextChanged handler is attached, so UpdateValidity never runs for it. The constructor therefore copies numValue.Text into lastValidText right after InitializeComponent. That way a box that is cleared and then left without ever holding another number goes back to "0", not to null.

The revert lives in a new Leave handler on numValue, wired beside the existing Enter handler. If the box is read-only, or the text is valid, it does nothing. Otherwise it assigns lastValidText to Text. That assignment raises TextChanged, which runs UpdateValidity, clears the tint, and raises ValueChanged with the restored number. The owner learns about the restore through the event it already listens to, and no new event is needed.

I leave read-only boxes alone on Leave for two reasons. The user cannot type into it, and whatever the owner put there, or locked in, should not be rewritten behind its back. KeyDown already refuses to step a read-only box for the same reason.

An alternative the code itself suggests is to tighten numValue_KeyPress until only well-formed numbers can be typed. That cannot work. Half-typed numbers like "-" or "1e" are unavoidable steps on the way to "-3" or "1e5". Paste bypasses the filter anyway. Feedback plus revert handles both cases, and it does not fight the user mid-entry. I also keep the Readonly setter as it is. Locking a box that currently holds bad text leaves the text and the tint in place, which is an honest display and changes nothing for callers who set Readonly today.

Here is an example. Start from the initial "0" and type "1e" over the selected text. Today Value is NaN, the box looks normal, and it stays "1e" after tabbing away. With the new code, "1" is valid, so lastValidText becomes "1". Then "1e" is NaN, so the box turns MistyRose and shows the hint, and IsValid is false. On Leave the text becomes "1" again, the tint clears, and ValueChanged fires with Value 1.

A second case is pasting "Infinity". Today Value returns positive infinity, Up leaves the text unchanged, and nothing is shown. Now the box is tinted, IsValid is false, Up does nothing, and leaving the box restores the previous number.

The change the owner notices is the extra ValueChanged raised by the restore on Leave. This matters for clicking Graph: the button takes focus, so Leave runs first, and the graph opens on the restored number rather than on NaN. Tests should cover these cases:
- After typing "-", IsValid is false and the back colour is the tint; after typing "-3", IsValid is true and the colour is reset.
- Leaving an editable box holding "1e" restores the previous text and raises ValueChanged once.
- A read-only box keeps its text on Leave.
- Up on "Infinity" leaves the text unchanged.

@@ -24,10 +24,28 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.TextBox numValue;
         private System.Windows.Forms.PictureBox iconDragToAdd;
-
-        /// <summary>
-        /// Raised on every text change, including changes made by arrow stepping and partial
-        /// entries, so handlers can see Value as NaN.
+        private System.Windows.Forms.ToolTip toolTipInvalid;
+
+        /// <summary>
+        /// Background shown in the number box while its text is not a usable number.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Hint shown over the number box while its text is not a usable number.
+        /// </summary>
+        private const string InvalidHint = "Not a number. Type a value such as 2.5, -3 or 1e-4. Leaving the box restores the last valid value.";
+
+        /// <summary>
+        /// The most recent text of the number box that gave a finite number. An editable box falls
+        /// back to it when focus leaves while its text is unusable.
+        /// </summary>
+        private string lastValidText;
+
+        /// <summary>
+        /// Raised on every text change, including changes made by arrow stepping, partial entries
+        /// and the restore of the last valid value when focus leaves, so handlers can see Value
+        /// as NaN and should check IsValid before using it.
         /// </summary>
         public event EventHandler ValueChanged;
         public event EventHandler GraphRequested;
@@ -37,6 +55,8 @@
         {
             InitializeComponent();
             this.labelName.Text = variable;
+            // The designer sets the starting text before TextChanged is wired, so remember it here.
+            lastValidText = numValue.Text;
 
             iconDragToAdd.Cursor = Utils.DragCursor;
         }
@@ -58,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the box holds a finite number. Partial entries, pasted words, "NaN" and
+        /// values too large for a double are all reported as not valid, and the box is tinted
+        /// for them.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsUsable(Value); }
+        }
+
+        private static bool IsUsable(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
         public bool Readonly
         {
             get { return numValue.ReadOnly; }
@@ -87,10 +122,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelName = new System.Windows.Forms.Label();
             this.btnGraph = new System.Windows.Forms.Button();
             this.numValue = new System.Windows.Forms.TextBox();
             this.iconDragToAdd = new System.Windows.Forms.PictureBox();
+            this.toolTipInvalid = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.iconDragToAdd)).BeginInit();
             this.SuspendLayout();
             // 
@@ -127,6 +164,7 @@
             this.numValue.Text = "0";
             this.numValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.numValue.Enter += new System.EventHandler(this.numValue_Enter);
+            this.numValue.Leave += new System.EventHandler(this.numValue_Leave);
             this.numValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numValue_KeyPress);
             this.numValue.TextChanged += new System.EventHandler(this.numValue_TextChanged);
             this.numValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numValue_KeyDown);
@@ -142,6 +180,10 @@
             this.iconDragToAdd.TabIndex = 3;
             this.iconDragToAdd.TabStop = false;
             this.iconDragToAdd.MouseDown += new System.Windows.Forms.MouseEventHandler(this.iconDragToAdd_MouseDown);
+            // 
+            // toolTipInvalid
+            // 
+            this.toolTipInvalid.ShowAlways = true;
             // 
             // InputVariableCtrl
             // 
@@ -169,9 +211,9 @@
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
                 double v = Value;
-                // Unparsable text is left alone, but the arrow key is still marked handled, so the
-                // box never processes it.
-                if (!double.IsNaN(v))
+                // Unusable text, NaN or infinite, is left alone, but the arrow key is still marked
+                // handled, so the box never processes it.
+                if (IsUsable(v))
                 {
                     if (e.KeyCode == Keys.Up) v++;
                     else v--;
@@ -203,6 +245,8 @@
 
         private void numValue_TextChanged(object sender, EventArgs e)
         {
+            // Update the tint and the remembered text first, so handlers see a matching IsValid.
+            UpdateValidity();
             EventHandler handler = ValueChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -214,6 +258,36 @@
             numValue.SelectAll();
         }
 
+        private void numValue_Leave(object sender, EventArgs e)
+        {
+            // A read-only box keeps whatever text it holds; only an editable box is put back.
+            if (Readonly || IsValid) return;
+            // Setting Text raises TextChanged, so the tint clears and ValueChanged reports the
+            // restored number to the owner.
+            numValue.Text = lastValidText;
+        }
+
+        /// <summary>
+        /// Remembers the text when it is a usable number and otherwise tints the box and shows a
+        /// hint, so that an unusable entry is visible before the owner acts on NaN.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            if (IsValid)
+            {
+                lastValidText = numValue.Text;
+                // Resetting instead of assigning a colour lets a read-only box keep its own grey
+                // background.
+                numValue.ResetBackColor();
+                toolTipInvalid.SetToolTip(numValue, null);
+            }
+            else
+            {
+                numValue.BackColor = InvalidBackColor;
+                toolTipInvalid.SetToolTip(numValue, InvalidHint);
+            }
+        }
+
         private void btnGraph_Click(object sender, EventArgs e)
         {
             EventHandler handler = GraphRequested;
